When QA is incomplete, the warning lists pages one by one and ends in "..." after ten numbers once there are more than eleven. An operator with pages 1 to 15 outstanding cannot tell from the list where the work stops, and scattered pages past the tenth are lost without a count.

Show three or more consecutive pages as a range, such as "1-15". List pages in ascending order, each named and counted once. If a list is still too long, finish by saying how many more pages remain. The rest of the message and the jump to the first page stay as they are.

The warning in WarnUserAboutPagesToQA is what an operator works from while profiling is disabled, so the page list has to say what is left to do. Today it turns the zero-based indexes into one-based numbers, takes at most eleven of them as strings, and overwrites the eleventh with "..." when there were more. The total goes into page_count_text, so the size of the job is known, but its location is not.

Take indexes 0 to 14. page_numbers is 1 to 15, page_list holds eleven strings, the lengths differ, and the operator reads "15 pages: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...". Somebody can guess that the rest are 11 to 15, but nothing says so. They could just as well be 40 to 44. With the new lines the same input reads "15 pages: 1-15", which is shorter and complete.

The cause is that the limit applies to single page numbers. Pages needing QA probably come in stretches, since the message itself speaks of a whole batch or a first document, and a stretch uses up ten slots to say something that two numbers can express. So the unit of the list should be a run of consecutive pages, and the limit should count runs.

Simply raising the limit from eleven to something larger is the tempting small fix, because only the Take call would move. I reject it: a message box with sixty comma-separated numbers is harder to read than the present one, and whatever number I pick is exceeded by a larger batch. Dropping the limit altogether has the same flaw. Ranges solve the common case, and a limit on runs still guards the awkward one.

Finding runs only works on sorted input. The parameter is a plain IEnumerable of int, and nothing in the method promises an order, so I sort the numbers myself. I also make them unique, because a repeated number would break a run in two: 3, 4, 4, 5 would otherwise give one run for 3 and 4 and another for 4 and 5. The consequence is that page_count_text, which reads the same array, counts each page once. That is the right figure for an operator, and it only differs from today if a caller passes duplicates.

Sorting must not leak into the navigation. ViewedPageIndex is set from page_indexes_to_qa.First(), which is the first index in the order the caller chose, and that line stays untouched. If a caller ever passes 7 before 2, the viewer still opens the page at index 7 while the text lists page 3 before page 8. I prefer that to quietly changing which page is opened.

A run of exactly two pages needs a decision. "8-9" saves nothing over "8, 9", and the separate form is what operators read now, so QaPageRun joins only three or more pages. Pages 1 to 5 together with 8 and 9 therefore give "1-5, 8, 9". The price is that ten listed runs can name as many as twenty numbers when each one is a pair, which still fits comfortably in a message.

For lists that remain too long I replace the bare "..." with a count. Consider the odd pages 1, 3, 5 and so on up to 23, twelve pages with no neighbours. The present lines show the first ten, up to 19, and then the dots. The new lines show the same ten numbers followed by "and 2 more pages". The operator now knows how much is left after the last named page without subtracting from the total.

The boundary deserves care, because the present code has a sensible quirk: exactly eleven pages are all shown, as the lengths are equal and nothing is overwritten. I keep that by listing everything while there are at most MaxQaPageRunsListed + 1 runs, which is eleven. Replacing a single remaining run with a count of its pages would take more room than naming it. It also means at least two runs are left whenever the count appears, so pages_left is never below two and the plural wording is always correct.

The constant is a named limit at the head of the class, since it now appears in the comparison, in the Skip and in the Take, and those three have to agree. The work splits into two static methods and a small private type. FindQaPageRuns does the grouping, DescribeQaPages decides how much to show, and QaPageRun knows its page count and its own wording. None of them touches the presenter's state, which keeps the warning method down to choosing words and showing them.

I considered tuples in place of the type. They would be shorter, but the page count is needed for the tail and the number of pages decides the wording, so both belong next to the two ends of the run. A tiny class also avoids relying on tuple support, which nothing in the lines I am touching uses. It sits at the end of the presenter, out of the way of the callbacks.

An empty sequence keeps its present outcome. page_numbers is empty, there are no runs, the description is an empty string, and then First() throws just as it does now before any message is shown. Nothing in the new helpers fails earlier on that input. A single page also reads as before: index 3 gives the word "page" and the list "4".

The method keeps its signature, since it implements a member of IJobProfileViewManager. The title, the sentence about profiling being disabled and the choice between "whole batch" and "first document" are unaffected. Only the text after the colon changes, plus the total where duplicates are passed. I doubt that anything parses that text, as it goes straight to a user notification, but a search for the old dots is worth a minute.

Tests should pin the description for a few inputs: 1 to 15 as one range, 1 to 5 with 8 and 9 mixing both forms, eleven isolated pages listed in full, and twelve isolated pages ending in "and 2 more pages". One more should pass unsorted input with a repeat, such as indexes 4, 2, 3, 3, and expect "3 pages" and "3-5" while the viewer goes to index 4. If the private helpers are awkward to reach, the captured warning text serves equally well.

@@ -2,6 +2,7 @@
  * This code is one part of the main presenter. It covers several jobs: it rebuilds batch documents
  * after pages are remapped, and it decides whether separator pages may be inserted. It also
  * handles the callbacks that the job, KFI, scan and annotation managers make into the view.
+ * One of these, the QA warning, condenses the pages it lists into ranges.
  * Finally, it copies the viewed page to the clipboard and brands annotations into page images.
  * Most methods branch on `_jobContext`: when a job is loaded they work through its batch context
  * and save it, and otherwise they work only on the local `_documentBatch`. The clipboard and
@@ -79,6 +80,11 @@
         , IColourAndBrightnessListener
     {
         /// <summary>
+        /// How many page runs the QA warning lists before it only counts the pages that are left.
+        /// </summary>
+        private const int MaxQaPageRunsListed = 10;
+
+        /// <summary>
         /// Rebuilds documents from an ordered list of page mappings. With a job, the pages are
         /// re-split into documents using the job's barcode masks, the view is told and the batch is
         /// saved. Without a job, every page goes into the first local document. In both paths the
@@ -384,33 +390,72 @@
             DisplayPage(first_page_of_dp?.BatchPageIndex ?? 0);
         }
 
+        /// <summary>
+        /// Groups ascending, unique page numbers into runs of consecutive pages.
+        /// </summary>
+        private static List<QaPageRun> FindQaPageRuns(IEnumerable<int> page_numbers)
+        {
+            var page_runs = new List<QaPageRun>();
+
+            QaPageRun current_run = null;
+
+            foreach (var page_number in page_numbers)
+            {
+                if (current_run != null && page_number == current_run.LastPage + 1)
+                {
+                    current_run.LastPage = page_number;
+                    continue;
+                }
+
+                // A gap, or the very first page, starts a new run.
+                current_run = new QaPageRun { FirstPage = page_number, LastPage = page_number };
+
+                page_runs.Add(current_run);
+            }
+
+            return page_runs;
+        }
+
+        /// <summary>
+        /// Writes the pages needing QA as a comma-separated list of runs. For example, pages 1 to
+        /// 5, 8 and 9 give "1-5, 8, 9". The numbers must be ascending and unique.
+        /// </summary>
+        private static string DescribeQaPages(IEnumerable<int> page_numbers)
+        {
+            var page_runs = FindQaPageRuns(page_numbers);
+
+            // One run past the limit is still listed, because counting its pages would take more
+            // room than naming them.
+            if (page_runs.Count <= MaxQaPageRunsListed + 1)
+                return string.Join(", ", page_runs.Select(run => run.Describe()));
+
+            // At least two runs are left here, so the count is always plural.
+            var pages_left = page_runs.Skip(MaxQaPageRunsListed).Sum(run => run.PageCount);
+
+            return string.Join(", ", page_runs.Take(MaxQaPageRunsListed).Select(run => run.Describe())) +
+                   $" and {pages_left} more pages";
+        }
+
         void IJobProfileViewManager.WarnUserAboutPagesToQA(IEnumerable<int> page_indexes_to_qa)
         {
             // The wording depends on auto-profiling: QA covers the whole batch or only the first
             // document.
             var first_doc_or_batch = _jobContext.Job.UseAutoProfiling ? "whole batch" : "first document";
 
-            // Indexes are zero-based, and the numbers shown to the user are one-based.
-            var page_numbers = page_indexes_to_qa.Select(i => i + 1).ToArray();
+            // Indexes are zero-based, and the numbers shown to the user are one-based. They are
+            // sorted and made unique so that neighbouring pages can be joined into runs.
+            var page_numbers = page_indexes_to_qa.Select(i => i + 1).Distinct().OrderBy(p => p).ToArray();
 
             var page_count_text = page_numbers.Length == 1 ? "page" : $"{page_numbers.Length} pages";
 
-            // At most eleven numbers are taken, so one more than the ten shown can be detected.
-            var page_list =
-                page_numbers.Take(11).Select(p => p.ToString()).
-                    ToArray();
-            
-            // When the list was cut short, its eleventh entry becomes "...". For example, 15 pages
-            // show "1, 2, …, 10, ...". Exactly 11 pages show all eleven numbers.
-            if (page_numbers.Length > page_list.Length)
-                page_list[page_list.Length - 1] = "...";
+            var page_list = DescribeQaPages(page_numbers);
             
             // Moves the viewer to the first page needing QA before the message appears. `First()`
             // throws if the sequence is empty.
             ViewModel.ViewedPageIndex = page_indexes_to_qa.First();
             LoggingNotification.LogWarningAndShowUser(
                 $"Profiling is disabled until QA of the {first_doc_or_batch} is complete.\nPlease QA the following {page_count_text}: " +
-                string.Join(", ", page_list), "QA is not Complete");
+                page_list, "QA is not Complete");
         }
 
         void IOdbcImageViewer.OpenWithDefaultProgram(string image_file_path)
@@ -803,5 +848,31 @@
                 .RegisterHandler(new PageNumberPlaceholderHandler(view_index))
                 .Replace(stamp_text);
         }
+
+        /// <summary>
+        /// A run of consecutive one-based page numbers in the QA warning, both ends included.
+        /// </summary>
+        private sealed class QaPageRun
+        {
+            public int FirstPage { get; set; }
+
+            public int LastPage { get; set; }
+
+            public int PageCount => LastPage - FirstPage + 1;
+
+            public string Describe()
+            {
+                switch (PageCount)
+                {
+                    case 1:
+                        return $"{FirstPage}";
+                    case 2:
+                        // A range would be no shorter than the two numbers themselves.
+                        return $"{FirstPage}, {LastPage}";
+                    default:
+                        return $"{FirstPage}-{LastPage}";
+                }
+            }
+        }
     }
 }
